A combo box in the multi-tag viewer has its items populated or rebuilt the moment a tag event arrives, even while an operator is choosing from the list. Let the host keep the items still for a while, then bring them up to date without repeating identical refreshes.

For combo boxes, ProcessEvent acts on id 6 by populating the items and on id 7 by rebuilding them, each time such an event comes in. Nothing sits between the arrival of the event and the refresh: with id 6 and a tag present, PopulateComboBoxItems runs at once. A host that knows the list is in use has no way to say "not now", so the choices can change under the operator, and a burst of tag changes repeats the same work.

I want a FreezeComboBoxItems method that takes a bool. Simply dropping ids 6 and 7 while frozen would be shorter, but it would leave the list stale until some later change, so I hold the events and pass them through ProcessEvent again on release. Keeping the events themselves means the existing branches do the refresh and no second dispatch is needed. A method also seems safer than a public property, because a property on a graphic object would probably be picked up by configuration screens or saving code.

Two held events count as the same refresh when Id, Aux and everything in Info after the tag match. The tag has to be left out, since different tags can ask for the same refresh. Take three id 7 events with different tags but the same path, the same item and Aux "2": today they cause three rebuilds, while in the frozen state one event remains and release causes one rebuild. An older match is removed before the new event goes in, so arrivals 7, 6, 7 for one combo box replay as 6, 7 and the latest request still comes last.

The field starts as null, so a viewer that is never frozen behaves as it does now. Freezing twice keeps the events already held, and releasing an unfrozen viewer does nothing. Ids 2 and 3 still pass straight through, because they concern values and not the items. Tests should pin down the merging, the replay order, the double freeze and events for different rows staying separate. Two things still have to be checked: whether events arrive on the thread that releases, since the list has no lock, and whether a clone made while frozen would share the list.

@@ -21,6 +21,22 @@
 {
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, Properties.INumberOfDecimals
     {
+        // Combo box item events waiting for release; null while the items are not frozen.
+        private List<IEvent> heldComboBoxEvents;
+
+        /// <summary>
+        /// Passing true keeps the items of all combo boxes as they are; passing false applies the
+        /// refreshes that arrived meanwhile, each distinct one once. Tag values are not held back.
+        /// </summary>
+        public void FreezeComboBoxItems(bool freeze)
+        {
+            var heldEvents = heldComboBoxEvents;
+            heldComboBoxEvents = freeze ? (heldEvents ?? new List<IEvent>()) : null;
+
+            if (!freeze && heldEvents != null)
+                heldEvents.ForEach(ProcessEvent);
+        }
+
         /// <summary>
         /// Both paths key the shared eventsByItemKey dictionary by the item id text followed by the
         /// format number text, so item 4 with format 2 uses "42". Subscribe and unsubscribe must
@@ -208,6 +224,16 @@
 
             // Combo boxes react to four ids: 6 populates items, 7 rebuilds them, 2 pushes the tag
             // value into the grid and 3 reads grid values back; any other id does nothing.
+            // While the items are frozen, 6 and 7 are held; a repeat for the same path, item and
+            // row replaces the earlier one, whichever tag raised it.
+            if (heldComboBoxEvents != null && tag != null && (ev.Id == 6 || ev.Id == 7))
+            {
+                heldComboBoxEvents.RemoveAll(held => held.Id == ev.Id && held.Aux == ev.Aux
+                    && (held.Info as List<object>).Skip(1).SequenceEqual((ev.Info as List<object>).Skip(1)));
+                heldComboBoxEvents.Add(ev);
+                return;
+            }
+
             if (ev.Id == 6)
             {
                 if (tag != null)
